When the remote-control window handles a window mode request, each panel mode shows its own panel separately, so the same step is written out four times. Choosing the panel and showing it should be distinct, with showing done in one place, and behaviour unchanged.

The switch on e.WindowMode mixes two kinds of case. Some modes do their work and return, such as SwitchPreviewMode and the one that ends in Application.Current.Shutdown. The others, ContentsList, ReserveList, ProgramList and the default, each call ShowPanelView with a different PanelType and break, so that the steps after the switch run. The only thing that differs between those four is the panel, yet the call is repeated in each. Whoever adds a panel mode has to remember that call, and nothing complains if it is forgotten: the request would go on to the fullscreen check with the old panel still up.

I let the switch only pick a panelType for those modes and call ShowPanelView once, directly after it and before the check of e.IsFullscreen. I leave panelType without an initial value on purpose. The compiler then rejects any case that breaks without choosing a panel, while the returning cases need not touch it. Starting it at PanelType.MainViewer and dropping the default case would be shorter, but a forgotten assignment would then quietly show the main viewer. A separate mapping method would split the modes over two switches, which seems worse for four values.

Take ReserveList with IsFullscreen true. Today the case calls ShowPanelView(PanelType.ReservationList), breaks, and GoToMaximize follows. Afterwards the case sets panelType to PanelType.ReservationList, the single call shows it, and GoToMaximize follows as before. A mode with no case of its own still gets PanelType.MainViewer through the default. For SwitchPreviewMode the return leaves before the shared call, so no panel is shown, just as now.

The comment at the top of the switch lists what the returning modes skip, and showing a panel now belongs in that list, so it has to change too. ShowPanelView keeps its signature, since the application class also calls it with PanelType.MainViewer. A test should pin which panel each of the four paths shows, that it is shown before the window is maximized, and that a returning mode shows none.

@@ -129,10 +129,12 @@
 			}
 
 			MainWindowViewModel vm = DataContext as MainWindowViewModel;
+			// Left unassigned so that the compiler rejects a case that breaks without choosing a panel.
+			PanelType panelType;
 			switch (e.WindowMode)
 			{
-				// Modes that return here skip the fullscreen, visibility and playback steps below.
-				// Only the panel modes and the default case fall through to them.
+				// Modes that return here skip the panel, fullscreen, visibility and playback steps
+				// below. The panel modes and the default case only choose the panel to show.
 				case ShowWindowChangedEventArgs.ShowWindowMode.SwitchPreviewMode:
 					// マウス用画面と同じく、コマンドで切り替える (選んだ画面の種類も残る)
 					STVXCommands.SwitchViewerTypeCommand.Execute(null, this);
@@ -157,18 +159,20 @@
 					Application.Current.Shutdown();
 					return;
 				case ShowWindowChangedEventArgs.ShowWindowMode.ContentsList:
-					ShowPanelView(PanelType.ContentsList);
+					panelType = PanelType.ContentsList;
 					break;
 				case ShowWindowChangedEventArgs.ShowWindowMode.ReserveList:
-					ShowPanelView(PanelType.ReservationList);
+					panelType = PanelType.ReservationList;
 					break;
 				case ShowWindowChangedEventArgs.ShowWindowMode.ProgramList:
-					ShowPanelView(PanelType.ProgramList);
+					panelType = PanelType.ProgramList;
 					break;
 				default:
-					ShowPanelView(PanelType.MainViewer);
-					break;
-			}
+					panelType = PanelType.MainViewer;
+					break;
+			}
+
+			ShowPanelView(panelType);
 
 			if (e.IsFullscreen)
 			{
